The professional interview report can only be obtained as a pdf shown in the browser. Whoever prepares an interview for a client often has to correct a sentence or reuse the experience and education data, and a pdf forces them to retype it.

Let the request choose the output with an optional formato parameter: pdf, doc (Word) or xls (Excel), in any letter case. Word and Excel should arrive as downloads with a matching file name and content type. Without formato, or with it empty, the response must stay the inline pdf of today. Any other value should fail with a FormatException before report data is fetched.

The handler has exactly one output today. It calls ExportToStream with ExportFormatType.PortableDocFormat, then sends the fixed header "inline;filename=EntrevistaProfesional.pdf" and the content type "application/pdf". Nothing in the request influences any of the three. The only values read from the query string near the top are personProcesID and personID, so a caller who wants an editable version has no way to ask for one.

The limitation sits only in those last steps. By the time the export happens, the report is loaded and has its data source, and Crystal Reports can export that same document to Word and Excel through other members of ExportFormatType. I therefore don't need another report file, another data set or another handler. A separate handler per format would repeat the loading and binding just to differ in one enum value and two strings.

Three things have to agree for each output: the export type, the content type and the file name with its disposition. If I put a condition at each of the two places that use them, a later format could easily be added to one and forgotten in the other, and a Word file would go out labelled as pdf. I prefer one small private type that holds the three together, and one switch that builds it from the parameter. The export call and the headers then only read from that object. For pdf the disposition is composed from "inline", the common middle part and "pdf", which gives the same text as the literal that stands there now.

The disposition deserves its own decision. Inline makes sense for a pdf because browsers usually display it. A Word or Excel file generally has no viewer in the browser, and the person asking for it wants to open it in an editor, so I send those as attachment. The extensions are doc and xls because WordForWindows and Excel produce the older binary formats; "application/msword" and "application/vnd.ms-excel" are the content types that belong to them. Using the extension itself as the parameter value keeps the link easy to guess and saves a second vocabulary.

Compatibility rests on the missing parameter. The existing handler test calls this address with personProcesID and personID only, and links elsewhere in the program probably do the same. QueryString returns null for an absent name, and an empty formato= gives an empty string; both count as pdf. Matching goes through ToLowerInvariant, so DOC and doc mean the same and the server culture has no say in it.

For an unknown value I see two choices: quietly fall back to pdf or refuse. A fallback would hand someone who mistyped the format a file they did not ask for, with no hint why. The comment above the id parameters already says that a non-numeric id throws FormatException, so a bad formato throwing the same type fits what this method does with malformed input. The message names the three accepted values. I resolve the format right after the ids and before the presenter is created, so a bad request costs no queries and no report loading. A malformed id still fails first, as it does now.

Take personProcesID=5&personID=7&formato=doc. Under the present lines formato is ignored: the export type is PortableDocFormat, the content type "application/pdf" and the header "inline;filename=EntrevistaProfesional.pdf". Under the new lines the export type is WordForWindows, the content type "application/msword" and the header "attachment;filename=EntrevistaProfesional.doc". Drop formato from the same request and both versions give the inline pdf. With formato=txt the present code still returns the pdf, while the new code throws FormatException.

A few comments have to follow. The opening description says the report is exported to pdf and written inline, the method summary says the report is written as pdf, and the remark beside Response.Clear speaks of pdf bytes. All three would be wrong for two of the three formats, so they are reworded. Reading the exported stream into the buffer does not depend on the format and stays as it is.

Tests should pin the content type and the Content-Disposition header for each of pdf, doc and xls, plus the defaults for an absent and an empty formato, one mixed-case value such as Xls, and the FormatException for an unknown one. The look of the Word and Excel exports is something a header test can't judge. The report layout was probably drawn with a printed page in mind, so columns may land oddly in a spreadsheet, and someone should open one real export of each kind before the option is offered to users.

@@ -1,8 +1,8 @@
 /*
- * Builds a professional interview pdf for the person process named in the query string. Six tables
+ * Builds a professional interview report for the person process named in the query string. Six tables
  * come from CrystalReportsPresenter. The cover's personal fields are decrypted in place. Each
  * table is then copied under a fixed name into one DataSet, which is bound to a report file loaded
- * from bin. The report is exported to pdf and written inline to the response.
+ * from bin. The report is exported to pdf, Word or Excel and written to the response.
  */
 using System;
 using System.Data;
@@ -22,14 +22,17 @@
 
         /// <summary>
         /// Writes the professional interview report of a person process (personProcesID,
-        /// personID) as pdf: its cover, experience, achievements, education, knowledge and the
-        /// remaining answers, one table each.
+        /// personID): its cover, experience, achievements, education, knowledge and the
+        /// remaining answers, one table each. The optional formato chooses pdf (the default),
+        /// doc or xls.
         /// </summary>
         public void ProcessRequest(HttpContext context) {
             // A missing parameter arrives as null, which Convert.ToInt32 turns into 0; a
             // non-numeric value throws FormatException.
             int personProcessID = Convert.ToInt32(context.Request.QueryString["personProcesID"]);
             int personID = Convert.ToInt32(context.Request.QueryString["personID"]);
+            // Resolved before any table is fetched, so an unknown format fails at once.
+            OutputFormat format = GetOutputFormat(context.Request.QueryString["formato"]);
             CrystalReportsPresenter crPresenter = new CrystalReportsPresenter();
 
             DataSet dsEntrevista = new DataSet("dsEntrevistaProfesional");
@@ -49,16 +52,15 @@
             using (ReportDocument report = new ReportDocument()) {
                 report.Load(context.Server.MapPath("~\\bin\\Reportes\\crEntrevistaProfesional.rpt"));
                 report.SetDataSource(dsEntrevista);
-                using (Stream stream = report.ExportToStream(ExportFormatType.PortableDocFormat)) {
+                using (Stream stream = report.ExportToStream(format.ExportType)) {
                     byte[] bytes = new byte[stream.Length];
                     // The exported stream is rewound before it is read into the buffer.
                     stream.Position = 0;
                     stream.Read(bytes, 0, bytes.Length);
-                    // Clearing drops any output already buffered, so only the pdf bytes follow.
+                    // Clearing drops any output already buffered, so only the report bytes follow.
                     context.Response.Clear();
-                    // "inline" asks the browser to show the pdf rather than save it.
-                    context.Response.AddHeader("Content-Disposition", "inline;filename=EntrevistaProfesional.pdf");
-                    context.Response.ContentType = "application/pdf";
+                    context.Response.AddHeader("Content-Disposition", format.Disposition);
+                    context.Response.ContentType = format.ContentType;
                     context.Response.BinaryWrite(bytes);
                     context.Response.Flush();
                 }
@@ -76,6 +78,41 @@
         }
 
         /// <summary>
+        /// Translates the formato parameter, in any letter case. A missing or empty value means
+        /// pdf; an unknown one throws FormatException.
+        /// </summary>
+        private static OutputFormat GetOutputFormat(string formato) {
+            if (string.IsNullOrEmpty(formato))
+                formato = "pdf";
+            // "inline" asks the browser to show the file, "attachment" to save it.
+            switch (formato.ToLowerInvariant()) {
+                case "pdf":
+                    return new OutputFormat(ExportFormatType.PortableDocFormat, "application/pdf", "inline", "pdf");
+                case "doc":
+                    return new OutputFormat(ExportFormatType.WordForWindows, "application/msword", "attachment", "doc");
+                case "xls":
+                    return new OutputFormat(ExportFormatType.Excel, "application/vnd.ms-excel", "attachment", "xls");
+                default:
+                    throw new FormatException("formato must be pdf, doc or xls.");
+            }
+        }
+
+        /// <summary>
+        /// The export type of one output format and the response headers that belong to it.
+        /// </summary>
+        private sealed class OutputFormat {
+            public readonly ExportFormatType ExportType;
+            public readonly string ContentType;
+            public readonly string Disposition;
+
+            public OutputFormat(ExportFormatType exportType, string contentType, string disposition, string extension) {
+                ExportType = exportType;
+                ContentType = contentType;
+                Disposition = disposition + ";filename=EntrevistaProfesional." + extension;
+            }
+        }
+
+        /// <summary>
         /// With false, ASP.NET never reuses an instance across requests.
         /// </summary>
         public bool IsReusable {
